The admin panel test for memorial land clicks unlock and reset together and checks both results only afterwards, so a 0-day entry that unlocks nothing could go unnoticed if the reset also clears the lock. Have the test prove that unlocking works alone, keeps the bricks and lets the owner build again. It should also prove that a locked owner cannot lift the lock or reset his plot, and that a reset plot can be built on.

The closing part of the test switches to the admin, types 0 days, clicks KhoaXay and clicks DatLai straight after. Only then does it wait for the reset notice and check that the brick at Cell is gone and that khoaXayToi is 0. Both results are read after both actions, so the test cannot say which click produced which. The comment there claims that 0 days unlocks, but the assertions only show that the pair of clicks leaves an unlocked, empty plot.

A concrete case shows the gap. Suppose the server ignores a 0-day entry but clears the lock as part of a reset. Under the present lines khoaXayToi ends at 0 and Gach(1, Cell) ends at 0, so everything passes. With a wait for khoaXayToi to reach 0 before DatLai is clicked, the same server fails at "unlocked" after the two-second limit. The opposite fault, an unlock that wipes bricks, is hidden today too, because the reset empties the cell anyway. Checking that Gach(1, Cell) is still 1 between the two clicks exposes it.

A zero in the field is still only half of what an unlock means to a player. The test already has a cell, Cell + 1, where the owner is refused with the lock message and the count stays 0. Laying a brick at that same cell once the lock is lifted is the natural counterpart: 0 while locked, 1 afterwards. It also confirms that the cell is one he can normally build on. I select the layer and brick again after switching back to him, as the test does for the refused attempt. I assume he still has bricks to lay, since the refused one probably costs nothing, but that is worth checking.

While the owner is the active player and his plot is locked, there is a further case worth pinning: the person with the most reason to want the lock gone uses the panel himself. The panel object is already held in bang and stays in use across player switches in this test, so I can type 0 and click both buttons as him without opening it again. To compare against something exact, I keep the value of khoaXayToi right after the admin's lock notice and require it to be nonzero. After his clicks and five frames it must be that same value, and the brick at Cell must still be there. Comparing with the saved value is stricter than checking for nonzero, because it also catches a lock that has been shortened or extended. The same spot lets me assert that the lock itself takes no bricks away.

The reset then gets its own step. With bricks at both Cell and Cell + 1, it has to clear two cells, so a reset that removes only one brick no longer passes. The notice check and the final lock check stay as they are. Last, the owner lays a brick on the emptied cell, which shows the plot is usable again and not merely blank in the data.

I considered splitting this into several tests, but each would repeat the login, the plot and the panel setup, and the steps form one story whose states build on each other. I keep it as one sequence. I do not wait for a notice on the 0-day entry, because its wording is not something this test establishes; the field and the laid brick are firmer evidence. The header comment should also mention unlocking and the owner's refusal, so that it describes what is covered.

@@ -1,4 +1,4 @@
-// The memorial land's admin panel (DatKyNiemHUD.MoAdmin), opened from the admin toolkit: lock building on a plot, reset its bricks.
+// The memorial land's admin panel (DatKyNiemHUD.MoAdmin), opened from the admin toolkit: lock and unlock building on a plot, reset its bricks; the plot's owner can do neither.
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +35,9 @@
         AdminTests.Type(bang, "ONgay", "3");
         AdminTests.Click(bang, "KhoaXay");
         Assert.True(Shown($"[Admin] Đã khoá xây mảnh {id + 1} trong 3 ngày."), string.Join("|", Notices()));
+        var khoaToi = m.khoaXayToi;
+        Assert.NotEqual(0, khoaToi);
+        Assert.Equal(1, m.Gach(1, Cell));   // a lock stops new bricks, it takes none away
         Use(p);
         Type("OLop", "1");
         Type("OGach", "1");
@@ -42,13 +45,39 @@
         Assert.True(Shown("Mảnh đất này đang bị khoá xây do vi phạm!"), string.Join("|", Notices()));
         Assert.Equal(0, m.Gach(1, Cell + 1));
 
-        // 0 days unlocks; the reset clears the bricks.
+        // The same panel in the locked owner's hands: he can neither lift the lock nor reset the plot.
+        AdminTests.Type(bang, "ONgay", "0");
+        AdminTests.Click(bang, "KhoaXay");
+        AdminTests.Click(bang, "DatLai");
+        GameHost.Frame(5);
+        Assert.Equal(khoaToi, m.khoaXayToi);
+        Assert.Equal(1, m.Gach(1, Cell));
+
+        // 0 days unlocks, on its own: the brick stays, and the cell refused above now takes one.
         Use(admin);
         AdminTests.Type(bang, "ONgay", "0");
         AdminTests.Click(bang, "KhoaXay");
+        Assert.True(GameHost.RunUntil(() => m.khoaXayToi == 0, 2f), "unlocked");
+        Assert.Equal(1, m.Gach(1, Cell));
+        Use(p);
+        Type("OLop", "1");
+        Type("OGach", "1");
+        Tool("Xay", id, Cell + 1);
+        Assert.True(GameHost.RunUntil(() => m.Gach(1, Cell + 1) == 1, 2f), "laid after the unlock");
+
+        // The reset clears both bricks and brings no lock back.
+        Use(admin);
         AdminTests.Click(bang, "DatLai");
         Assert.True(Shown($"[Admin] Đã đặt lại gạch mảnh {id + 1} của {p.playerName.Value}"), string.Join("|", Notices()));
         Assert.Equal(0, m.Gach(1, Cell));
+        Assert.Equal(0, m.Gach(1, Cell + 1));
         Assert.Equal(0, m.khoaXayToi);
+
+        // The owner builds on the emptied plot again.
+        Use(p);
+        Type("OLop", "1");
+        Type("OGach", "1");
+        Tool("Xay", id, Cell);
+        Assert.True(GameHost.RunUntil(() => m.Gach(1, Cell) == 1, 2f), "laid after the reset");
     }
 }
